Three fight request messages carry repeated string fields: AreaLocList on CF_Fight_BuyBuildings, and EidList on both CF_Fight_DropActionCards and CF_Fight_DropFCards. Each one spells out the same element-by-element writing and run-by-run reading for itself, so any correction to how string lists travel has to be made three times on each side. The readers also fill a fresh list that nothing keeps when the property is null, which hides that those values are dropped. Please have the string lists handled in one place each way, with the bytes sent and the lists received exactly as today.

The writers for CF_Fight_BuyBuildings, CF_Fight_DropActionCards and CF_Fight_DropFCards all do the same thing with their string list. They fetch the property, check it for null, copy the reference into a second local, and loop, emitting a header for field 1 with wire type String followed by the string. Nothing in those loops depends on the message type; only the property name differs, AreaLocList in one case and EidList in the other two.

The readers repeat themselves in the same way. Each fetches the list, substitutes a new one if the property is null, then runs a do-while that adds ReadString results for as long as TryReadFieldHeader accepts the same field number. Again only the property name changes between the three. Just the CF_Fight_BuyBuildings copy explains why the loop reads before it checks, so someone who opens one of the card messages first gets the subtle loop without its explanation.

The cost is in maintenance. The order of header and value, and the rule that a value is consumed before the next header is asked for, are wire rules. Holding them in three copies means one copy can drift from the others and still compile. With one writer and one reader for string lists, each message only has to say which property and, when writing, which field number.

So I want two private static helpers, WriteFightStrings and ReadFightStrings. The writer takes the strings, the field number and the ProtoWriter. The reader takes the target collection and the ProtoReader, and needs no field number, because source.FieldNumber already holds the number of the header just consumed, and that is what the present loops pass to TryReadFieldHeader as well.

The class is partial and spread over many files, so the helper names matter. A plain overload of Write or Read would join a large overload set that is chosen by message type, and a null argument there could become ambiguous. A very general name might already be taken in another part. Putting Fight in the names keeps them tied to these messages and makes a collision unlikely, though the build is what finally settles that.

For the parameter types I take IEnumerable of string on the writing side and ICollection of string on the reading side. The present readers assign a List of string to the local that holds the property and call Add on it, so whatever the property is declared as, a generic list or one of its interfaces, it converts to both. The price is that a foreach through the interface may allocate an enumerator where a loop over a concrete List does not. For a request holding a few card or area ids I consider that negligible.

The null case in the readers deserves care. Today, if EidList is null, a new List is made and filled, but it is never put on the object, so the values vanish when the method moves on. In practice the message classes probably create their lists up front, which would make this branch unused. Assigning the new list to the property would be the obvious repair, but it only works if the property has a setter, and that still has to be checked; it would also change what a caller receives. I keep the outcome and make it plain instead: the helper reads the value and adds it only when there is a collection to add to.

The order inside that helper matters. Writing the add with a null-conditional call would be a trap, because with a null collection the argument is not evaluated, ReadString never runs, and the reader is left in the middle of a field. Reading into a local first and testing afterwards consumes the value in every case, just as the throwaway list does now.

A concrete input for writing: a CF_Fight_DropActionCards whose EidList holds "a" and "b". The present loop gives 0A 01 61 0A 01 62, which is header, length and one byte of text, twice. WriteFightStrings called with field number 1 makes the same two calls per element in the same order, so it gives the same six bytes. A null EidList gives no bytes for the field both before and after, and so does an empty one.

For reading, take 0A 01 61 10 05 0A 01 62 sent to the same message. The present do-while adds "a", then TryReadFieldHeader declines because the next header is field 2, and control returns to the outer loop. Field 2 goes to the default case, and the second field 1 header enters case 1 again and adds "b". The helper stops at the same point, and because it adds to the object's own list, the second call continues where the first one ended. EidList ends as "a", "b" either way. Passing in an object whose list already has entries still appends to them.

I leave the int list in CF_Fight_BuyBuildings where it is. It has a separate branch besides the unpacked loop, and it is the only int list among these three messages, so extracting it would move code without removing any repetition. Its unpacked loop keeps its own do-while. The comment on that loop says it reads the same way as the string list above, which would now lead to a bare call, so I point it at ReadFightStrings, where the explanation of the loop will live.

Two other pieces of prose have to follow. The summary on the CF_Fight_DropActionCards reader speaks of an inner do-while that will no longer be in that method, so it should name the shared call instead. The opening comment of the file should mention that repeated strings go through one shared pair, since that is where a newcomer starts. The notes about a null list and about the first header being already consumed move to the helpers along with the code they describe.

Nothing changes for callers. They go through the serializer's Serialize and Deserialize, the message Write and Read signatures stay as they are, and both helpers are private. A null element inside a list still reaches WriteString after its header has been written, so whatever that does today it goes on doing. Fetching each property happens once per call, as now.

Tests should pin the behaviour rather than the helpers. I would check the exact bytes for a two-element EidList on both card messages, and for AreaLocList "a", "b" with BuildingIdList 7, which should be 0A 01 61 0A 01 62 10 07. A read with an unrelated field between two elements should return both in order, and an object deserialized from those bytes and serialized again should still carry the unrelated field. An empty string element, sent as 0A 00, is worth a case too, since it must come back as an element and not disappear.

@@ -6,12 +6,47 @@
  * Read loops over field headers until the reader reports the end, sets the matching property and
  * keeps unrecognized fields as extension data, so a message that is read and written again keeps
  * fields this code does not know. Read creates the object lazily on the first field, or at the end
- * if no field came, and registers each new instance with the reader through NoteObject.
+ * if no field came, and registers each new instance with the reader through NoteObject. Repeated
+ * string fields of all messages here go through one shared pair, WriteFightStrings and
+ * ReadFightStrings.
  */
 namespace Acme.Client
 {
     public sealed partial class PbSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// Writes a repeated string field with one header per element, in list order. For
+        /// ["a","b"] and field number 1 the bytes are 0A 01 61 0A 01 62. A null list writes
+        /// nothing, which on the wire is the same as an empty list.
+        /// </summary>
+        private static void WriteFightStrings(global::System.Collections.Generic.IEnumerable<string> list, int fieldNumber, global::ProtoBuf.ProtoWriter dest)
+        {
+            if (list == null) return;
+            foreach (var item in list)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+                global::ProtoBuf.ProtoWriter.WriteString(item, dest);
+            }
+        }
+        /// <summary>
+        /// Reads one run of consecutive elements of a repeated string field and adds them to list.
+        /// It must be called right after the header of the first element was read. Entries already
+        /// in the list are kept, so a field split into several runs is collected in order.
+        /// </summary>
+        private static void ReadFightStrings(global::System.Collections.Generic.ICollection<string> list, global::ProtoBuf.ProtoReader source)
+        {
+            // ReadFieldHeader has already consumed the first element's header, so the do-while
+            // reads that value before it checks anything. TryReadFieldHeader then consumes the
+            // next header only if it carries the same field number, which lets a run of
+            // consecutive elements be read here in one pass.
+            do
+            {
+                // The value is read even when there is no list to keep it, because the reader
+                // must be past it before the next header is requested.
+                string item = source.ReadString();
+                if (list != null) list.Add(item);
+            } while (source.TryReadFieldHeader(source.FieldNumber));
+        }
         /// <summary>
         /// Reads fields 1 and 2 as int32 varints into SeatId and SelectPattern. An existing obj may
         /// be passed in, and Read then merges into it: fields absent from the stream keep their
@@ -197,18 +232,7 @@
         private static void Write(global::Acme.Protoes.CF_Fight_BuyBuildings obj, global::ProtoBuf.ProtoWriter dest)
         {
             if (obj.GetType() != typeof(global::Acme.Protoes.CF_Fight_BuyBuildings)) ThrowUnexpectedSubtype(typeof(global::Acme.Protoes.CF_Fight_BuyBuildings), obj.GetType());
-            var list1 = obj.AreaLocList;
-            // A null list writes nothing, which on the wire is the same as an empty list.
-            if (list1 != null)
-            {
-                var arr1 = list1;
-                foreach (var item in arr1)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(item, dest);
-                }
-
-            }
+            WriteFightStrings(obj.AreaLocList, 1, dest);
             var list2 = obj.BuildingIdList;
             if (list2 != null)
             {
@@ -235,19 +259,7 @@
                 {
                     case 1:
                         if (obj is null) { obj = new global::Acme.Protoes.CF_Fight_BuyBuildings(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        var list1 = obj.AreaLocList;
-                        if (list1 == null)
-                        {
-                            list1 = new global::System.Collections.Generic.List<string>();
-                        }
-                        // ReadFieldHeader has already consumed the first element's header, so the
-                        // do-while reads that value before it checks anything. TryReadFieldHeader
-                        // then consumes the next header only if it carries the same field number,
-                        // which lets a run of consecutive elements be read here in one pass.
-                        do
-                        {
-                            list1.Add(source.ReadString());
-                        } while (source.TryReadFieldHeader(source.FieldNumber));
+                        ReadFightStrings(obj.AreaLocList, source);
                         continue;
                     case 2:
                         if (obj is null) { obj = new global::Acme.Protoes.CF_Fight_BuyBuildings(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
@@ -273,7 +285,7 @@
                         else
                         {
                             // In the unpacked form each int arrives with its own header and is
-                            // read the same way as the string list above.
+                            // read with the same kind of loop as in ReadFightStrings.
                             do
                             {
                                 list2.Add(source.ReadInt32());
@@ -437,23 +449,13 @@
         private static void Write(global::Acme.Protoes.CF_Fight_DropActionCards obj, global::ProtoBuf.ProtoWriter dest)
         {
             if (obj.GetType() != typeof(global::Acme.Protoes.CF_Fight_DropActionCards)) ThrowUnexpectedSubtype(typeof(global::Acme.Protoes.CF_Fight_DropActionCards), obj.GetType());
-            var list1 = obj.EidList;
-            if (list1 != null)
-            {
-                var arr1 = list1;
-                foreach (var item in arr1)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(item, dest);
-                }
-
-            }
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
-        }
-        /// <summary>
-        /// Reads repeated field 1 strings in order. Consecutive elements are taken by the inner
-        /// do-while, and elements separated by other fields are reached again through the outer
-        /// loop.
+            WriteFightStrings(obj.EidList, 1, dest);
+            global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+        }
+        /// <summary>
+        /// Reads repeated field 1 strings in order. Consecutive elements are taken by one
+        /// ReadFightStrings call, and elements separated by other fields are reached again through
+        /// the loop over the field headers.
         /// </summary>
         private static global::Acme.Protoes.CF_Fight_DropActionCards Read(global::Acme.Protoes.CF_Fight_DropActionCards obj, global::ProtoBuf.ProtoReader source)
         {
@@ -464,15 +466,7 @@
                 {
                     case 1:
                         if (obj is null) { obj = new global::Acme.Protoes.CF_Fight_DropActionCards(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        var list1 = obj.EidList;
-                        if (list1 == null)
-                        {
-                            list1 = new global::System.Collections.Generic.List<string>();
-                        }
-                        do
-                        {
-                            list1.Add(source.ReadString());
-                        } while (source.TryReadFieldHeader(source.FieldNumber));
+                        ReadFightStrings(obj.EidList, source);
                         continue;
                     default:
                         if (obj is null) { obj = new global::Acme.Protoes.CF_Fight_DropActionCards(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
@@ -491,17 +485,7 @@
         private static void Write(global::Acme.Protoes.CF_Fight_DropFCards obj, global::ProtoBuf.ProtoWriter dest)
         {
             if (obj.GetType() != typeof(global::Acme.Protoes.CF_Fight_DropFCards)) ThrowUnexpectedSubtype(typeof(global::Acme.Protoes.CF_Fight_DropFCards), obj.GetType());
-            var list1 = obj.EidList;
-            if (list1 != null)
-            {
-                var arr1 = list1;
-                foreach (var item in arr1)
-                {
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.ProtoWriter.WriteString(item, dest);
-                }
-
-            }
+            WriteFightStrings(obj.EidList, 1, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
         }
         /// <summary>
@@ -517,15 +501,7 @@
                 {
                     case 1:
                         if (obj is null) { obj = new global::Acme.Protoes.CF_Fight_DropFCards(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
-                        var list1 = obj.EidList;
-                        if (list1 == null)
-                        {
-                            list1 = new global::System.Collections.Generic.List<string>();
-                        }
-                        do
-                        {
-                            list1.Add(source.ReadString());
-                        } while (source.TryReadFieldHeader(source.FieldNumber));
+                        ReadFightStrings(obj.EidList, source);
                         continue;
                     default:
                         if (obj is null) { obj = new global::Acme.Protoes.CF_Fight_DropFCards(); global::ProtoBuf.ProtoReader.NoteObject(obj, source); }
